A process diagram only lines its buttons up with its data once, when it loads. If the actions are replaced afterwards, the buttons keep pointing at the old ones. A button registered after loading gets no action, no click handling and no draft count. Refreshing the counters fails outright when they include a document type that has no button on the diagram. Diagrams should follow such changes for as long as they are shown: new actions apply at once, late buttons become fully working, and counters for missing buttons do no harm and show up if the button appears later.

The base diagram has three inputs: a list of actions, a dictionary of buttons keyed by document type, and a dictionary of draft counts that arrives through Refresh. They are joined at two moments only. The Load handler calls SetupButtonsActions and SetupButtonsEvents once, and Refresh pushes whatever counts it is given into whatever buttons are registered at that time. Anything that arrives in a different order is either lost or ends in an exception.

The Actions setter is the simplest case. Today it is just an assignment to the actions field. Before Load that is fine, because Load maps the buttons afterwards. After Load nothing looks at the new list on behalf of the buttons, so each of them keeps the ClientAction it received earlier. The process control that hosts diagrams assigns Actions from its own list, so a later reassignment is a natural thing to do, and it silently has no effect on the buttons.

The counter path is worse. RefreshDraftCounters loops over the given pairs and indexes this.Buttons with each key. Say a diagram has buttons for types 7 and 8, and the counters are 7 → 3, 9 → 2, 8 → 5, enumerated in that order. Under the present code button 7 shows 3, then the lookup for 9 throws a KeyNotFoundException, and button 8 never receives its 5. The parameter comment says the dictionary may be incomplete, but nothing covers the opposite case, where it holds more types than the diagram does.

With the new code the same input gives 3 on button 7 and 5 on button 8, and the count of 2 for type 9 is kept in draftCounters. If a button for type 9 is registered later through AddButtonReference, it gets 2 straight away. Merely skipping unknown keys would stop the exception, but the late button would then show whatever it starts with until the next refresh. Remembering the last value per type costs one small dictionary and closes that gap.

I keep the rule that a type missing from the counters leaves its button alone. It is tempting to reset absent types to zero, but the existing comment explicitly allows partial dictionaries, so a caller may well send only the types that changed. Treating absence as zero would wipe valid counts in that case. So a refresh with only 7 → 4 after the example above changes button 7 to 4 and leaves 8 at 5.

Threading needs some care, because the present SetDraftCounter checks InvokeRequired on each button and marshals one value at a time. Now that a shared dictionary is written as well, I want the whole refresh on the UI thread, so the check moves to the top of RefreshDraftCounters, which invokes itself once through the existing RefreshDraftCountersDelegate. The remembered counts are then only touched there, with no lock required. It also means one cross-thread call per refresh instead of one per button. Invoke stays synchronous, so a background caller still returns only after the numbers are set.

That makes the private callback delegate and the per-button method unnecessary. In Refresh, the delegate was created and called directly on the same thread, which did nothing that a plain method call does not do, so Refresh becomes that plain call. I leave the protected delegate type in place, both because it is now really used for marshalling and because derived diagrams could refer to it. The signatures of Refresh and RefreshDraftCounters stay as they are.

For late actions and late buttons I need to know whether the Load handler has already run. A private buttonsInitialized flag, set as the last statement of that handler, is enough. Before it is set, the setter only stores the list and AddButtonReference leaves mapping and events to Load. That matters for the existing diagrams, which register their buttons right after InitializeComponent, when there may be no actions yet.

I considered using IsHandleCreated instead of a flag, but a handle can exist before the Load handler runs, and it can be recreated later. What matters here is whether the initial setup has been done, and only the handler itself knows that. Calling the setup unconditionally from the setter would also work for actions, but it would map buttons twice during ordinary start-up for no gain.

Once the flag is set, assigning Actions calls SetupButtonsActions, which walks the registered buttons and asks GetActionForDocumentType for each. A type that the new list no longer covers probably comes back as null, which is also what an unmapped type gets at load, so the button follows the list in both directions. Since the setter can now touch controls, SetupButtonsActions gets its own InvokeRequired check. Otherwise a background assignment that is harmless today could turn into a cross-thread access.

Null needs a decision. Assigning null after load succeeds today, and mapping would then probably fail while looping over the list. I don't want a plain assignment to begin throwing, so the setter maps only when the value is not null, and AddButtonReference checks the same thing before it looks up an action. Buttons then keep what they had, exactly as they do now. In-place changes to the list remain unnoticed, and the property comment says so, since a plain List gives no notification.

Events are the part most likely to go wrong. The host also clears the Buttons dictionary, and clearing it does not unsubscribe anything. If the same button were then registered again after load, a straightforward subscription would forward each click twice. So the wiring moves into AttachButtonEvents, which removes both handlers before adding them. Removing a handler that is not there is harmless, so the first attachment works like today's, and a repeated SetupButtonsEvents call is safe as well.

AddButtonReference still throws the same ArgumentNullException for a null button, and a duplicate type still fails in Dictionary.Add before any other work happens. Only after a successful Add does it apply a remembered count, and, once loaded, the action and the handlers. I assume that registration happens on the UI thread, as it does in the constructors of the existing diagrams, so I do not marshal there, and the comment on the method states this.

Tests should use a small derived diagram that exposes AddButtonReference. One should refresh with a count for an unregistered type placed between two registered ones, check that both registered buttons are updated, then register the missing one and check its count. Another should load the diagram, assign a second action list and verify the mapping on every button, including one whose type has vanished. A third should clear the buttons after load, register the same button again, click it once and expect a single forwarded click. A refresh from a worker thread deserves a check too, because the marshalling point has moved.

@@ -26,6 +26,17 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Last known number of drafts for each document type, including the types that have
+        /// no button on the diagram (yet). Accessed from the UI thread only.
+        /// </summary>
+        private Dictionary<int, int> draftCounters = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True once the Load handler has mapped the buttons to actions and attached their events.
+        /// </summary>
+        private bool buttonsInitialized = false;
+
+        /// <summary>
         /// Constructor Method
         /// </summary>
         public DiagramControlBase()
@@ -38,10 +49,24 @@
         /// <summary>
         /// Contains available actions in the process. Contains data loaded from the database.
         /// </summary>
+        /// <remarks>
+        /// When a new list is assigned after the diagram has been loaded, buttons are mapped to the new
+        /// actions immediately. Changes made inside the list are not noticed, assign the list again
+        /// to apply them.
+        /// </remarks>
         public List<ClientAction> Actions
         {
             get { return actions; }
-            set { actions = value; }
+            set
+            {
+                actions = value;
+
+                // before the diagram is loaded there is nothing to update, Load maps all the buttons
+                if (this.buttonsInitialized && value != null)
+                {
+                    this.SetupButtonsActions();
+                }
+            }
         }
 
         /// <summary>
@@ -78,27 +103,29 @@
         }
 
         /// <summary>
-        /// Refreshes numbers on draft counters.
+        /// Refreshes numbers on draft counters. Can be called from any thread.
+        /// Buttons of the document types that are not in the dictionary keep their numbers. Numbers of
+        /// the document types without a button are remembered until such button is added.
         /// </summary>
         /// <param name="Counters">
         ///		Dictionary containing DocumentType/DraftCount pairs. Dictionary does not have to contain
         ///		complete list of the document types.
         /// </param>
         protected void RefreshDraftCounters(Dictionary<int, int> Counters) {
+            if (this.InvokeRequired) {
+                // switch to the UI thread once for the whole set of counters
+                RefreshDraftCountersDelegate d = new RefreshDraftCountersDelegate(this.RefreshDraftCounters);
+                this.Invoke(d, new object[] { Counters });
+                return;
+            }
+
             foreach (KeyValuePair<int, int> counter in Counters) {
-                this.SetDraftCounter(this.Buttons[counter.Key], counter.Value);
-            }
-        }
-
-        private delegate void SetDraftCounterCallback(DiagramButtonControl control, int draftsCount);
-
-        private void SetDraftCounter(DiagramButtonControl control, int draftsCount) {
-            if (control.InvokeRequired) {
-                SetDraftCounterCallback d = new SetDraftCounterCallback(SetDraftCounter);
-                this.Invoke(d, new object[] { control, draftsCount });
-            }
-            else {
-                control.DraftsCount = draftsCount;
+                this.draftCounters[counter.Key] = counter.Value;
+
+                DiagramButtonControl button;
+                if (this.Buttons.TryGetValue(counter.Key, out button)) {
+                    button.DraftsCount = counter.Value;
+                }
             }
         }
 
@@ -108,10 +135,11 @@
         /// Called when the diagram control should synchronize the state of its components (probably buttons)
         /// according to the state of documents in current cursor.
         /// </summary>
-        /// <param name="Counters">List of counters, one row per process type.</param>
+        /// <param name="Counters">
+        /// List of counters, one row per process type. It may contain types that have no button on the diagram.
+        /// </param>
         public virtual void Refresh(Dictionary<int, int> Counters) {
-            RefreshDraftCountersDelegate impl = new RefreshDraftCountersDelegate(this.RefreshDraftCounters);
-            impl(Counters);
+            this.RefreshDraftCounters(Counters);
         }
 
         protected Dictionary<int, ValnoLia.Documents.UI.Components.WorkCenter.Controls.DiagramButtonControl> buttons
@@ -127,28 +155,68 @@
         /// <summary>
         /// Adds reference to the given DiagramButtonControl store by type.
         /// </summary>
+        /// <remarks>
+        /// Buttons can be added before or after the diagram is loaded. A button added later is mapped to its
+        /// action and starts to react to clicks immediately. Must be called from the UI thread.
+        /// </remarks>
         /// <param name="Control"></param>
         protected void AddButtonReference(ValnoLia.Documents.Processes.DocumentTypes DocumentType, ValnoLia.Documents.UI.Components.WorkCenter.Controls.DiagramButtonControl Control) {
             if (Control == null) throw new ArgumentNullException("Control must be valid DiagramButtonControl reference.");
             this.buttons.Add((int) DocumentType, Control);
-        }
-
+
+            // the counters may have arrived before the button
+            int draftsCount;
+            if (this.draftCounters.TryGetValue((int) DocumentType, out draftsCount)) {
+                Control.DraftsCount = draftsCount;
+            }
+
+            // buttons added before the diagram is loaded are set up by the Load handler
+            if (this.buttonsInitialized) {
+                if (this.Actions != null) {
+                    Control.Action = GetActionForDocumentType((int) DocumentType);
+                }
+                this.AttachButtonEvents(Control);
+            }
+        }
+
+        /// <summary>
+        /// Attaches click handlers to all the buttons on the diagram.
+        /// </summary>
         protected void SetupButtonsEvents()
         {
             foreach (Controls.DiagramButtonControl button in buttons.Values)
             {
-                // trigger custom event
-                button.ButtonClick += new EventHandler(this.DiagramControlBase_ButtonClick);
-                button.DraftsClick += new EventHandler(this.DiagramControlBase_DraftsClick);
-            }
+                this.AttachButtonEvents(button);
+            }
+        }
+
+        /// <summary>
+        /// Attaches click handlers to the given button. A button that already has them is not
+        /// attached twice, so each click is forwarded only once.
+        /// </summary>
+        private void AttachButtonEvents(Controls.DiagramButtonControl button)
+        {
+            button.ButtonClick -= new EventHandler(this.DiagramControlBase_ButtonClick);
+            button.DraftsClick -= new EventHandler(this.DiagramControlBase_DraftsClick);
+
+            // trigger custom event
+            button.ButtonClick += new EventHandler(this.DiagramControlBase_ButtonClick);
+            button.DraftsClick += new EventHandler(this.DiagramControlBase_DraftsClick);
         }
 
 
         /// <summary>
         /// Updates buttons according to document types they are mapped to.
+        /// Can be called from any thread.
         /// </summary>
         protected void SetupButtonsActions()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.SetupButtonsActions));
+                return;
+            }
+
             foreach (int type in this.buttons.Keys)
             {
                 buttons[type].Action = GetActionForDocumentType(type);
@@ -159,6 +227,9 @@
         {
             this.SetupButtonsActions();
             this.SetupButtonsEvents();
+
+            // from now on new actions and new buttons are applied as they come
+            this.buttonsInitialized = true;
         }
 
         private void DiagramControlBase_ButtonClick(object sender, EventArgs e) {
